When every configured API host fails, the exception callers receive only tells them about the last host that was tried. Whatever happened to the earlier hosts survives only as log lines, and a network failure does not even log its error code. A caller therefore cannot tell a blocked network from an outage on the server side. The exception should let callers read, for each attempt and in the order tried, which host failed, why, and the real HTTP status or network error code. Its message, its inner exception and the failover behaviour must stay as they are.

SendRequest walks the hosts in hostOrder and keeps a single local, lastException, for whatever went wrong. Each failing branch assigns to it, so each failure overwrites the one before. After the loop that one value goes into AllApiHostsUnavailableException as the inner exception, and this is all a caller gets. With one host that is enough. With two or more, everything except the final attempt is gone by the time the exception is thrown.

What survives is also thin. In the branch for a status whose hundreds digit is 5, the stored exception always reads "returned HTTP 500", whatever the response said. The log line next to it does print the actual status, but a caller cannot read the log. In the network branch the log only says the host is unreachable, while IsWinHttpConnectivityError has already had the native code in its hands and reduces it to true.

Take hosts a and b, where a cannot be connected to and fails with WinHTTP code 12029, assuming that is one of the ConnectivityErrorCodes, and b answers 503. Today the caller gets an inner exception with the message "b returned HTTP 500". Nothing mentions a, and the number for b is wrong. Under the new lines the inner exception is the same object with the same text, but the thrown exception also has a Failures list with two entries: a with NetworkError and native code 12029, then b with ServerError and status 503.

Swap it round: a answers 502 and b times out. Now the inner exception is the AggregateException from b, and the 502 is visible only in the log. Afterwards Failures holds a with ServerError and 502, then b with Timeout and neither number set. A support message built from the first case can point at the local network, while the second suggests the service itself has trouble. The present exception does not allow that distinction.

I considered wrapping all collected exceptions in one AggregateException and passing that as the inner exception. It needs no new type, but it changes what InnerException is for anyone reading it now, and it still leaves callers parsing message text to find the host and status. A small typed record per attempt avoids both problems. For the same reason I leave the misleading "HTTP 500" text alone: existing message texts should not shift under callers, and the true status now has a proper place.

The record is a nested ApiHostFailure with Host, Reason, HttpStatus, NativeErrorCode and Exception, and the reason is an enum with one value per branch that moves on to the next host. The two numbers are separate nullable integers, because a single code field would force the reader to look at the reason before knowing whether 503 or 12029 is an HTTP status or a WinHTTP error. HttpStatus is a plain int, matching the cast in the existing check, so an unusual 5xx value without an enum name still reads naturally.

AllApiHostsUnavailableException already has a public constructor taking only an inner exception. I keep it and let it chain to the new one with an empty list, so code that constructs the exception that way still compiles and never sees a null Failures. The new constructor takes the inner exception and the list together. A second one-argument overload would have made a call passing a bare null ambiguous. It is internal, as is the constructor of the record, since only the failover loop has any reason to fill them in.

Getting the native code out needs a change in IsWinHttpConnectivityError, which gains an out parameter. C# lets a variable declared in an exception filter be used in the catch body, so the filter can match and hand over the code in one step. The alternative is a second reflection lookup inside the catch, which would repeat the property read and could drift from the check. The out value starts at 0 and is only set when a listed code matches, which is also the only case in which the catch body runs.

An empty host list deserves a thought. The loop never runs, the inner exception stays null as the present comment says, and Failures is an empty list. That gives a caller a clean way to recognise that nothing was tried at all. I extend the comment at the throw so that it covers both values.

Entries are per attempt, not per distinct host. If hostOrder contains the same name twice, the loop tries it twice and both outcomes are listed, which is the honest account. The list is local to the call, so concurrent calls cannot mix their entries, and the exception exposes it through a read-only wrapper. An exception that matches neither catch filter still leaves the loop directly, as the comment there describes, and carries no list.

For callers little changes. AuthenticationHelper catches AllApiHostsUnavailableException by type, and that keeps working because neither the type nor its message moves. It can start reading Failures to choose a better text whenever someone wants that, but nothing forces it to. The log lines also stay as they are.

The existing test that uses an unreachable host followed by a failing one is a natural place to pin this down, since Assert.Throws returns the exception. It should check that there are two entries in the order tried, that the second is a ServerError with the status the fake host really sent, preferably 503 so that it differs from the fixed text, and that InnerException is the same object as the last entry's Exception. A native code on the first entry probably depends on which HTTP handler the test runs with, so that assertion needs checking on the target platform first. An empty host list giving an empty Failures and a null inner exception completes the set.

@@ -34,10 +34,58 @@
 		private readonly List<string> apiHosts;
 		protected readonly Logger logger;
 
+		/// <summary>
+		/// Why SendRequest gave up on a host and moved on to the next one.
+		/// </summary>
+		public enum ApiHostFailureReason
+		{
+			ServerError,
+			Timeout,
+			NetworkError
+		}
+
+		/// <summary>
+		/// One failed attempt on one host within a single SendRequest call.
+		/// </summary>
+		public class ApiHostFailure
+		{
+			public string Host { get; }
+			public ApiHostFailureReason Reason { get; }
+
+			/// <summary>The 5xx status the host returned; set only for ServerError.</summary>
+			public int? HttpStatus { get; }
+
+			/// <summary>The WinHTTP error code; set only for NetworkError.</summary>
+			public int? NativeErrorCode { get; }
+
+			public Exception Exception { get; }
+
+			internal ApiHostFailure(string host, ApiHostFailureReason reason, Exception exception, int? httpStatus = null, int? nativeErrorCode = null)
+			{
+				Host = host;
+				Reason = reason;
+				Exception = exception;
+				HttpStatus = httpStatus;
+				NativeErrorCode = nativeErrorCode;
+			}
+		}
+
 		public class AllApiHostsUnavailableException : Exception
 		{
+			/// <summary>
+			/// The failed attempts in the order they were made; empty if no host was tried. The
+			/// inner exception belongs to the last entry.
+			/// </summary>
+			public IReadOnlyList<ApiHostFailure> Failures { get; }
+
 			public AllApiHostsUnavailableException(Exception innerException)
-				: base("All configured AlvoNex API hosts are unavailable.", innerException) { }
+				: this(innerException, new List<ApiHostFailure>()) { }
+
+			internal AllApiHostsUnavailableException(Exception innerException, List<ApiHostFailure> failures)
+				: base("All configured AlvoNex API hosts are unavailable.", innerException)
+			{
+				Failures = failures.AsReadOnly();
+			}
 		}
 
 		protected abstract HttpClient CreateHttpClientForHost(string host);
@@ -68,6 +116,7 @@
 			// mid-loop does not change it.
 			List<string> hostOrder = BuildHostOrder();
 			Exception lastException = null;
+			List<ApiHostFailure> failures = new List<ApiHostFailure>();
 
 			foreach (string host in hostOrder)
 			{
@@ -84,6 +133,7 @@
 					{
 						logger.Log(String.Format("AlvoNex API host {0} returned {1}, replaying on next host", host, response.StatusCode), SeverityLevel.Information);
 						lastException = new Exception(host + " returned HTTP 500");
+						failures.Add(new ApiHostFailure(host, ApiHostFailureReason.ServerError, lastException, httpStatus: (int)response.StatusCode));
 						continue;
 					}
 
@@ -97,17 +147,20 @@
 					// remaining hosts.
 					logger.Log(String.Format("AlvoNex API host {0} timed out, replaying on next host", host), SeverityLevel.Information);
 					lastException = ae;
-				}
-				catch (AggregateException ae) when (IsWinHttpConnectivityError(ae))
+					failures.Add(new ApiHostFailure(host, ApiHostFailureReason.Timeout, ae));
+				}
+				catch (AggregateException ae) when (IsWinHttpConnectivityError(ae, out int nativeErrorCode))
 				{
 					logger.Log(String.Format("AlvoNex API host {0} is unreachable (network error), replaying on next host", host), SeverityLevel.Information);
 					lastException = ae;
+					failures.Add(new ApiHostFailure(host, ApiHostFailureReason.NetworkError, ae, nativeErrorCode: nativeErrorCode));
 				}
 			}
 
 			logger.Log("All configured AlvoNex API hosts are unavailable", SeverityLevel.Warning);
-			// With an empty host list the loop never runs and the inner exception is null.
-			throw new AllApiHostsUnavailableException(lastException);
+			// With an empty host list the loop never runs, so the inner exception is null and the
+			// list of failures is empty.
+			throw new AllApiHostsUnavailableException(lastException, failures);
 		}
 
 		private List<string> BuildHostOrder()
@@ -124,8 +177,10 @@
 			return new List<string>(apiHosts);
 		}
 
-		private bool IsWinHttpConnectivityError(AggregateException ae)
-		{
+		private bool IsWinHttpConnectivityError(AggregateException ae, out int nativeErrorCode)
+		{
+			// Stays 0 unless a listed connectivity error is found.
+			nativeErrorCode = 0;
 			foreach (Exception inner in ae.Flatten().InnerExceptions)
 			{
 				if (inner is HttpRequestException hre && hre.InnerException != null)
@@ -138,7 +193,10 @@
 					{
 						object code = winEx.GetType().GetProperty("NativeErrorCode")?.GetValue(winEx);
 						if (code is int nativeCode && ConnectivityErrorCodes.Contains(nativeCode))
+						{
+							nativeErrorCode = nativeCode;
 							return true;
+						}
 					}
 				}
 			}
